If saving the "Don't show this again" choice fails, for example because the registry value cannot be written, the error escapes the OK button handler. The user then gets a generic crash dialog or the program stops, instead of the QuickTime notice simply closing. The failure should produce a clear warning: the choice was not saved, the notice may appear again, and why.

The OK handler makes one call, CRegEntry.setKeyValue("show_qt", (!checkBoxDontShow.Checked).ToString()), and has no protection around it. Writing to the registry is one of the few things in this dialog that can fail at runtime. Access can be denied by policy, the key can be read-only for the current account, or the write can hit an I/O problem. setKeyValue probably lets those exceptions through. In a Windows Forms Click handler an exception like that goes to the application's unhandled-exception path. The user sees a generic error box or the program ends, all over a dialog whose only job is to say that QuickTime is missing.

I want the handler to catch the exceptions a registry write typically raises and tell the user what they mean for them. That is System.Security.SecurityException, UnauthorizedAccessException and System.IO.IOException. If the write fails, the preference is not stored, so the notice may come back the next time music or video is played. The message says exactly that and appends the exception's Message as the reason. I use fully qualified names for the security and IO exception types so the using list stays as it is. A catch-all for Exception would be simpler, but it would also swallow real bugs, such as a wrong argument reaching setKeyValue. I keep the catch to failures that come from the environment. A small private helper builds and shows the warning so the three catch blocks stay one line each. It uses the form's own Text as the caption, so the warning visibly belongs to this notice. I also update the comment at the top of the file, which currently describes only the successful write.

The dialog's closing behaviour does not change. buttonOK.DialogResult is still DialogResult.OK, so after the warning is dismissed the form closes as it does now. The caller in the music control, which creates the dialog, gets the same result it gets today. The stored format does not change either: "True" or "False" from bool.ToString(), inverted from the check box, so anything that reads show_qt keeps working. If setKeyValue reports failure through a return value rather than an exception, the new code behaves exactly like the old code, because the return value was already ignored.

Two examples. The box is ticked and the write is denied. Today an unhandled UnauthorizedAccessException leaves the handler. With the change, the user sees a warning that the choice could not be saved and the notice may appear again, followed by the exception message, and the dialog then closes normally. The box is clear and the write succeeds. Both versions store "True" and show nothing extra.

A test should stub the registry write so it throws each of the three exception types. It should check that no exception leaves buttonOK_Click and that the warning is shown once. It should also check that a successful write shows no message and stores the inverted check box value unchanged.

@@ -1,6 +1,7 @@
 /*
  * Dialog whose OK handler writes show_qt as the opposite of the check box, so ticking "Don't show
- * this again" stores False and leaving it clear stores True.
+ * this again" stores False and leaving it clear stores True. If the registry value cannot be
+ * written, the user is warned that the choice was not saved and the dialog still closes with OK.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,30 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			CRegEntry.setKeyValue("show_qt", (!checkBoxDontShow.Checked).ToString());
+			try
+			{
+				CRegEntry.setKeyValue("show_qt", (!checkBoxDontShow.Checked).ToString());
+			}
+			catch (System.Security.SecurityException ex)
+			{
+				showSaveError(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				showSaveError(ex);
+			}
+			catch (System.IO.IOException ex)
+			{
+				showSaveError(ex);
+			}
+		}
+
+		private void showSaveError(Exception ex)
+		{
+			MessageBox.Show(this,
+				"Your choice could not be saved, so this message may appear again the next time music or video is played." +
+				Environment.NewLine + Environment.NewLine + "Reason: " + ex.Message,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void InitializeComponent()
